The settings window stops reacting to DialogSelectedEvent once an attempt to close it has been cancelled. It stays on screen, but later selections no longer close it, and the user has to dismiss it by hand. A selection that arrives while a close is still being decided is also a problem, because it asks a closing window to close again and that throws. The window should keep listening for as long as it is open and stop only when it has really closed. A selection arriving during a pending close should be ignored, whatever the outcome of that close.

The window subscribes to DialogSelectedEvent in its constructor, and its handler does one thing: it calls Close. The matching clean-up sits in OnClosing, straight after base.OnClosing. The cause of the problem is that OnClosing is a question, not a fact. It receives a CancelEventArgs, and base.OnClosing raises the Closing event, so any handler attached there can set Cancel to true and keep the window open. The present code never looks at e.Cancel before it goes on to unsubscribe.

Take a Closing handler that sets e.Cancel to true. Today base.OnClosing returns with Cancel true, the subscription is removed anyway, and the window stays visible. The next DialogSelectedEvent finds no handler, so nothing happens. The constructor is the only place that subscribes and it does not run again, so that instance stays deaf until it is closed some other way. With the new code the same cancelled attempt leaves the subscription alone, and the next event calls Close as it should, which gives the Closing handlers another chance to decide.

The smallest repair would be to keep the clean-up in OnClosing and wrap it in a test of e.Cancel. The class is sealed, so nothing derived can change the answer after base.OnClosing returns, and the test would be sound for an ordinary close. I still prefer OnClosed. WPF does not raise Closing for an owned window that goes away because its owner closes, while Closed is raised there too. During an application shutdown a cancellation is ignored, so e.Cancel can be true for a window that is about to disappear. OnClosed states exactly what the clean-up needs to know: the window is gone.

There is a second fault in the same stretch of time. While base.OnClosing runs, the handler is still subscribed. If a Closing handler shows a modal prompt, the dispatcher keeps pumping messages, and because the subscription uses ThreadOption.UIThread, a published event can be delivered in the middle of that prompt. ProcessDialogSelectedEvent then calls Close on a window that is already closing, and WPF answers with an InvalidOperationException. This belongs to the same purpose, since keeping the subscription through the whole closing phase makes it more important that the handler copes with that phase.

For that I need to know whether a close is under way, and Window offers no public property for it, so a private boolean does the job. OnClosing sets closeInProgress to true before calling the base, because the base call is where the handlers run and where the prompt would appear. Afterwards it becomes the opposite of e.Cancel. An event delivered during the prompt sees true and returns, where today it reaches Close and throws. If the prompt ends in a cancellation, e.Cancel is true, the field drops back to false, and later events close the window again. If the close goes ahead, the field stays true and nothing needs to reset it.

I considered remembering an event that arrives during the prompt and closing once the prompt is answered. If the user has just declined to close, shutting the window anyway would override that answer, or bring the same prompt straight back. If the user agreed, the window closes without help. Ignoring the event is therefore the sensible result in both cases, and a new selection after a cancelled close still works normally.

If a Closing handler throws, the line after base.OnClosing is not reached and the field stays true. I leave that without a finally block, because WPF treats an exception there as a reason to finish closing, so true remains the right value. In OnClosed I call the base first, as OnClosing does today, and keep the Contains check with its comment as it stands. The thread option and the way the event is fetched from the aggregator do not change either.

The comment at the top of the file says the window unsubscribes while closing, which stops being true, so it has to describe the new lifetime. A short remark at the subscription is worth having as well, since the pairing of constructor and OnClosed is what a later reader might be tempted to move back. Callers need no adjustment: the constructor and ActiveTab keep their signatures.

A test should pin down three things. A Closing handler that cancels once, followed by a published event, must lead to a second closing attempt and a closed window. An event delivered from inside a Closing handler must not throw, whether that close is then cancelled or allowed. After a completed close, the event's Contains must report that the handler is gone. These need an STA thread with a running dispatcher, and a service locator that supplies an event aggregator.

@@ -1,8 +1,8 @@
 /*
  * A settings dialog that closes itself when a DialogSelectedEvent is published, subscribing in the
- * constructor and unsubscribing while closing. Callers choose the visible tab through a write-only
- * property. Releasing the right mouse button on an expander runs the blocked page's open-profile
- * command for the item bound to that expander.
+ * constructor and unsubscribing once it has closed, so a cancelled close leaves it listening.
+ * Callers choose the visible tab through a write-only property. Releasing the right mouse button on
+ * an expander runs the blocked page's open-profile command for the item bound to that expander.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
     /// </summary>
     public sealed partial class SettingsWindow : DialogWindow
     {
+        /// <summary>
+        /// True from the moment a close is requested. It returns to false only if a Closing handler
+        /// cancels that close.
+        /// </summary>
+        private bool closeInProgress;
+
         public SettingPageTypes ActiveTab
         {
             set
@@ -46,13 +52,31 @@
             InitializeComponent();
 
             IEventAggregator ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            // Subscribed only here, so the subscription has to last until OnClosed. Dropping it any
+            // earlier would leave a window whose close was cancelled without its handler.
             ea.GetEvent<DialogSelectedEvent>()
                 .Subscribe(ProcessDialogSelectedEvent, ThreadOption.UIThread);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Set before the base call, because that call runs the Closing handlers, and one of them
+            // may show a prompt during which further events are delivered.
+            this.closeInProgress = true;
+
             base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so it must react to events again.
+            this.closeInProgress = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the subscription made in the constructor. Unlike OnClosing, this runs only when the
+        /// window has really closed, including when it closes along with its owner.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
 
             IEventAggregator ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // The Contains check avoids unsubscribing a handler that has already been removed.
@@ -64,6 +88,13 @@
 
         void ProcessDialogSelectedEvent (DialogSelectedEventArgs args)
         {
+            // Close throws when the window is already closing. The pending close decides the outcome,
+            // so an event that arrives in the meantime is ignored.
+            if (this.closeInProgress)
+            {
+                return;
+            }
+
             this.Close();
         }
 
